Numbers with a fraction in our XML can be misread on machines with a different regional setting. ToSingle always parses in the current culture, so "1.5" comes back as 15 under German settings, without any error. Only the nullable float reader lets a caller say which culture the text was written in. Callers should be able to state the culture for every element reader that returns a float, double or decimal, including the nullable ones and the double reader that takes a default. Calls that name no culture must keep giving exactly what they give today.

ToSingle hands the element's text to float.TryParse with no format provider, which means the current culture of the thread decides what a dot and a comma mean. The text in an XML document does not change with the machine that reads it, so the reader and the text can easily disagree. Nothing in the signature lets a caller correct that, because the method takes the element and nothing else.

The failure is worse than a rejected value. Take an element whose text is "1.5" and a thread running in de-DE. There the dot is the group separator, float.TryParse allows thousands by default, and it does not check group sizes, so ToSingle returns 15. In fr-FR the dot is neither separator, the parse fails, and ToSingle returns 0. Both look like ordinary numbers to the caller, and neither one is what the document says.

The class already holds the right idea in one spot. ToNullableSingleValue has an optional CultureInfo and falls back to CultureInfo.CurrentCulture when it gets null. With InvariantCulture it reads "1.5" as 1.5 whatever the thread's culture is. What is missing is the same choice on the plain float reader and on the double and decimal readers, which pass their text on to SafeDecimal, ToDouble, ToNullableDouble and ToNullableDecimal with no culture at all.

Switching the existing readers to the invariant culture would be the shorter route, and I reject it. A document written with a decimal comma on a German machine reads correctly today through ToSingle, and "1,5" would turn into 15 under invariant rules. Which culture applies is a fact about the document, and only the caller knows it. So the present methods keep their behaviour and the choice arrives as an extra argument.

I add that argument through separate overloads and leave the existing signatures alone. An optional parameter would look tidier, but it changes the compiled signature and stops the method from being passed as a plain method group where a one-argument function is wanted. With overloads, an existing call on an element still binds to the method it binds to now. The one exception I can think of is a bare default literal as the second argument of ToDoubleValue, which would become ambiguous between double and CultureInfo; that is an improbable way to write a call.

For double and decimal the parsing has to happen here. The helpers behind the present readers are called without a culture, and whether they have some way to accept one still has to be checked; I would rather not rest the feature on it. double.TryParse and decimal.TryParse both take styles and a format provider, so the new nullable overloads call them directly, in the same shape ToNullableSingleValue uses.

The nullable versions carry the work and the others rest on them. ToSingle with a culture is ToNullableSingleValue with that culture and 0 in place of null, and the double and decimal versions follow the same pattern. The double reader with a default replaces null with the caller's value instead. That leaves one TryParse call per number type, so the zero-returning and nullable forms cannot drift apart in what they accept.

The one-argument ToSingle can join that path safely. float.TryParse without styles uses Float combined with AllowThousands and the current culture, and ToNullableSingleValue without a culture spells out precisely those. A missing element gives null there, which becomes 0, as does text that is not a number. So "1.5" in de-DE still gives 15 from ToSingle with no culture, which is the compatibility I want, while ToSingle with InvariantCulture gives 1.5.

I do not reroute the existing double and decimal readers in the same manner. Their helpers live elsewhere and may well differ from a bare TryParse in trimming, styles or culture. Making them share the new path could change results without anyone asking for it. The price is that passing a null culture to the new double and decimal overloads means the current culture, and this need not match the culture-free overload in every corner, so the comments state the rule for null explicitly.

The styles need a decision per type. Float and double share Float plus AllowThousands, which I put in one private constant, since the float line has them inline and the double reader needs the same pair. For decimal I use NumberStyles.Number, which is what decimal.TryParse applies when given no styles. It takes signs, a decimal point and group separators, but no exponent, so "1.5E3" read in the invariant culture is 1500 as a double and null as a decimal. I note that in the comment on the decimal reader.

Allowing thousands has a consequence worth accepting knowingly. In the invariant culture the comma is the group separator, so "1,5" reads as 15 from all the culture overloads. Forbidding group separators would be stricter, but ToNullableSingleValue allows them today, and a float reader that disagrees with a double reader on the same text would be a trap of its own. Naming the right culture is the remedy here, and callers gain the means to do that.

Missing and empty elements need no special treatment beyond what the float reader shows. A null element stops at the check before the parse, and an empty string fails TryParse, so both give null from the nullable overloads. From there the plain ones yield 0 and the default-taking one yields the supplied value. A real "0" stays 0 even when the default is something else, because only null is replaced.

Tests should set the thread culture explicitly, or they will pass on an English machine and prove little. Under de-DE, "1.5" with InvariantCulture should give 1.5 from each of the float, double and decimal readers, and "1,5" with a de-DE culture should give the same under an invariant thread. Alongside that, ToSingle without a culture should still return 15 for "1.5" in de-DE, so that the old contract is pinned.

A second group of tests covers the fallbacks: a missing element, an empty one and the text "abc" should give null from the nullable overloads, 0 from the plain ones and the supplied default from ToDoubleValue. One case with a null culture shows that the thread's culture is used, and one with "1.5E3" fixes the difference between double and decimal. Callers that read invariant documents still have to pass the culture themselves; the readers only make that possible, and moving individual calls over is a separate decision for each document.

@@ -6,6 +6,10 @@
 {
     public static class XMLHelpers
     {
+        // What float.TryParse and double.TryParse allow by default. The overloads that take a
+        // culture need the styles spelled out.
+        private const NumberStyles FloatingPointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Every reader here goes through this null-safe accessor. It returns the element's text
         /// content, which includes the text of its child elements.
@@ -36,6 +40,15 @@
             return ToStringValue(source).SafeDecimal();
         }
 
+        /// <summary>
+        /// Parses in the given culture, or the current culture when it is null, and returns 0 when
+        /// the element is missing or its text is not a number.
+        /// </summary>
+        public static decimal ToDecimalValue(this XElement source, CultureInfo culture)
+        {
+            return ToNullableDecimalValue(source, culture) ?? 0m;
+        }
+
         public static int? ToNullableIntValue(this XElement source)
         {
             return ToStringValue(source).ToNullableInt();
@@ -57,16 +70,22 @@
         }
 
         /// <summary>
-        /// Parses with float.TryParse in the current culture and returns 0 when the element is
-        /// missing or its text is not a number.
+        /// Parses in the current culture and returns 0 when the element is missing or its text is
+        /// not a number. The same text can therefore give different numbers on different machines;
+        /// use the overload with a culture when the culture of the document is known.
         /// </summary>
         public static float ToSingle(this XElement source)
         {
-            float value;
-            if (source != null && float.TryParse(ToStringValue(source), out value))
-                return value;
-
-            return 0f;
+            return ToNullableSingleValue(source) ?? 0f;
+        }
+
+        /// <summary>
+        /// Parses in the given culture, or the current culture when it is null, and returns 0 when
+        /// the element is missing or its text is not a number.
+        /// </summary>
+        public static float ToSingle(this XElement source, CultureInfo culture)
+        {
+            return ToNullableSingleValue(source, culture) ?? 0f;
         }
 
         /// <summary>
@@ -76,7 +95,7 @@
         public static float? ToNullableSingleValue(this XElement source, CultureInfo culture = null)
         {
             float value;
-            if (source != null && float.TryParse(ToStringValue(source), NumberStyles.Float | NumberStyles.AllowThousands, culture ?? CultureInfo.CurrentCulture, out value))
+            if (source != null && float.TryParse(ToStringValue(source), FloatingPointStyles, culture ?? CultureInfo.CurrentCulture, out value))
                 return value;
 
             return null;
@@ -92,14 +111,59 @@
             return ToStringValue(source).ToDouble(defaultValue);
         }
 
+        /// <summary>
+        /// Parses in the given culture, or the current culture when it is null, and returns 0 when
+        /// the element is missing or its text is not a number.
+        /// </summary>
+        public static double ToDoubleValue(this XElement source, CultureInfo culture)
+        {
+            return ToNullableDoubleValue(source, culture) ?? 0d;
+        }
+
+        /// <summary>
+        /// Parses in the given culture, or the current culture when it is null, and returns the
+        /// default value when the element is missing or its text is not a number.
+        /// </summary>
+        public static double ToDoubleValue(this XElement source, double defaultValue, CultureInfo culture)
+        {
+            return ToNullableDoubleValue(source, culture) ?? defaultValue;
+        }
+
         public static double? ToNullableDoubleValue(this XElement source)
         {
             return ToStringValue(source).ToNullableDouble();
         }
 
+        /// <summary>
+        /// Parses in the given culture, or the current culture when it is null, and returns null
+        /// when the element is missing or its text is not a number.
+        /// </summary>
+        public static double? ToNullableDoubleValue(this XElement source, CultureInfo culture)
+        {
+            double value;
+            if (source != null && double.TryParse(ToStringValue(source), FloatingPointStyles, culture ?? CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return null;
+        }
+
         public static decimal? ToNullableDecimalValue(this XElement source)
         {
             return ToStringValue(source).ToNullableDecimal();
+        }
+
+        /// <summary>
+        /// Parses in the given culture, or the current culture when it is null, and returns null
+        /// when the element is missing or its text is not a number. Text with an exponent, such as
+        /// 1.5E3, does not count as a decimal number here.
+        /// </summary>
+        public static decimal? ToNullableDecimalValue(this XElement source, CultureInfo culture)
+        {
+            decimal value;
+            if (source != null && decimal.TryParse(ToStringValue(source), NumberStyles.Number, culture ?? CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return null;
         }
 
         public static DateTime ToDateTimeValue(this XElement source, string dateTimeFormat = null)
